The league result screen repeats its OK and Retry button handling. Hiding the two buttons is written out twice. Showing them and accepting input again is spelled out separately for a finished count-up and for the return from the limited shop. The two click handlers carry the same input check and the same 0.3 second pressed effect. A change to button behaviour has to be made in several places and can easily miss one. Please have each of these behaviours stated once. Players should notice no difference: same buttons after each outcome, same timing, same follow-up actions.

The two result buttons, OK and Retry, are controlled by hand wherever their state matters. Start switches both off, and SetResult does so again just before it picks the header. The end of the coupon count switches them on according to mIsSuccess, and ShowLimiteItemResult switches both on once the shop has called back. None of this is wrong at the moment, but the same small decision is written four times, with slightly different spacing and order, and a reader has to compare the copies to learn whether they differ on purpose.

The clearest case is the branch after the coupon count. Both arms of the mIsSuccess test end with spriteButtonOK.SetActive (true), and only the argument for spriteButtonRetry changes. Ten lines or so can suggest two distinct layouts when there is really one: OK is always shown, and Retry is shown only on failure. That rule deserves to be a single expression with its reason beside it.

The click side repeats itself as well. OnOKButtonClicked and OnRetryButtonClicked both return when clickEnable is false, both clear it, and both start a coroutine. OkButtonEffect and RetryButtonEffect then do the same three steps on different sprites: activate the pressed sprite, wait 0.3 seconds, deactivate it. They differ only in what follows. OK calls OkButtonAction, while Retry sets GameManager.isRaceRetry and calls CloseResultUI. The comment that explains why the gate is cleared before the wait stands only on the OK side, though it applies equally to Retry.

I split the work along those two seams. For visibility I want two helpers, HideButtons and EnableButtons. HideButtons deactivates both objects. EnableButtons takes a showRetry argument, sets clickEnable, sets Retry from the argument and always shows OK. For clicks I want PressButton, which holds the gate check and starts the effect, and PressedEffect, which runs the visual part and then calls whatever action it was given. Retry's follow-up becomes RetryButtonAction, which mirrors the existing OkButtonAction.

One alternative is a single method with a flag for each button and perhaps a third for the gate. I prefer not to, because a call with two or three bare booleans is harder to read than the lines it replaces. Another is to let EnableButtons read mIsSuccess itself. That would be a bug: ShowLimiteItemResult shows Retry whatever the race outcome was, so after a success that went through the shop the button would disappear. Passing the choice in keeps the difference between the two callers explicit.

HideButtons must not touch clickEnable, even though the symmetry is tempting. Neither Start nor the pair of calls in SetResult changes the gate at that point, and clearing it there would be a behaviour change slipped into a tidy-up. I say so in its summary, so nobody assumes that hiding the buttons also blocks input. EnableButtons does set the gate, because both places that show the buttons set it immediately beforehand.

For the follow-up action I pass a System.Action, written with its namespace so that no extra using line is needed. The alternative is one coroutine that tests which button was pressed, but that moves the duplication into a branch and makes the shared effect know about both buttons. With a delegate, the effect knows only a sprite and something to do afterwards. Both OkButtonAction and RetryButtonAction take no arguments and return nothing, so they convert directly.

The order inside the effect matters. The action has to stay the last statement, after the pressed sprite has been switched off. OkButtonAction can move on to another panel and CloseResultUI leaves the screen, so anything placed after the call might never run. The current coroutines already put the action last, and PressedEffect keeps it there. The wait remains 0.3 seconds for both buttons, and the gate is still cleared before the coroutine starts rather than inside it.

Take a finished coupon count with no shop to open. With mIsSuccess true, the present branch gives Retry false and OK true, and EnableButtons (!mIsSuccess) passes false and gives the same. With mIsSuccess false, the present branch gives true and true, and the new call passes true and gives true and true. After the shop callback both are true today, and EnableButtons (true) yields exactly that, with the OK label still changed to RUI_BUTTON_COMPLETE afterwards.

Now take two quick taps on Retry. At present the first finds clickEnable true, clears it and starts the effect; a second tap 0.1 seconds later finds it false and returns. Through PressButton the first tap goes the same way and the second stops at the same check, so isRaceRetry is set once and CloseResultUI runs once. A tap on OK during that interval is refused too, since both buttons share the one gate, as they do now.

Two small differences remain and neither should show. Start currently hides OK before Retry, while HideButtons does it the other way round, which is the order SetResult already uses; both calls happen in the same frame. The pressed sprite is also now captured at the click instead of being read from the field again after the wait. That would matter only if the field were reassigned within 0.3 seconds, which is very unlikely for a reference probably set in the prefab. OnOKButtonClicked and OnRetryButtonClicked keep their names and signatures, because the button objects probably call them by name.

A test should pin down the combinations rather than the helpers. After the count without a shop, success shows only OK and failure shows both; after the shop callback both are shown regardless of the result; clickEnable is true in all three cases. For clicks, it should check that nothing happens while the gate is closed, that the matching pressed sprite is active during the wait and inactive afterwards, and that a second tap on either button during the wait triggers no further action. In the retry case it should also confirm that isRaceRetry is set only after the wait, before the screen closes.

@@ -84,8 +84,7 @@
     private LimitShopUIManager limitShopManager;
 
     void Start() {
-        spriteButtonOK.SetActive (false);
-        spriteButtonRetry.SetActive (false);
+        HideButtons ();
 
         /// Backキー用のイベント登録
         BackKeyEventHandler.instance.onBackKeyEvent += this.OnBackKey;
@@ -191,8 +190,7 @@
             labelButtonOk.text = Localization.Localize ("RUI_BUTTON_COMPLETE");
         }
 
-        spriteButtonRetry.SetActive(false);
-		spriteButtonOK.SetActive(false);
+        HideButtons ();
         if (is_success)
 		{
 			m_goHeaderFail.SetActive (false);
@@ -283,14 +281,8 @@
             yield return new WaitForSeconds (0.3f);
             ShowOpenLimitedShopPopup ();
         } else {
-            clickEnable = true;
-            if (mIsSuccess) {
-                spriteButtonRetry.SetActive (false);
-                spriteButtonOK.SetActive (true);
-            } else {
-                spriteButtonRetry.SetActive (true);
-                spriteButtonOK.SetActive (true);
-            }
+            // OK is always offered here; Retry is offered only after a failure.
+            EnableButtons (!mIsSuccess);
         }
     }
 
@@ -307,10 +299,26 @@
         // Unsubscribes first, so the callback runs once per opened shop. OK is then relabelled,
         // but currentState is left as SetResult set it.
         limitShopManager.buyLimiteItemResult -= ShowLimiteItemResult;
+        EnableButtons (true);
+        labelButtonOk.text = Localization.Localize ("RUI_BUTTON_COMPLETE");
+    }
+
+    /// <summary>
+    /// Hides both result buttons. The input gate (clickEnable) is left as it is.
+    /// </summary>
+    void HideButtons () {
+        spriteButtonRetry.SetActive (false);
+        spriteButtonOK.SetActive (false);
+    }
+
+    /// <summary>
+    /// Opens the input gate and shows the OK button.
+    /// </summary>
+    /// <param name="showRetry"> whether the Retry button is shown next to OK </param>
+    void EnableButtons (bool showRetry) {
         clickEnable = true;
-        spriteButtonRetry.SetActive (true);
+        spriteButtonRetry.SetActive (showRetry);
         spriteButtonOK.SetActive (true);
-        labelButtonOk.text = Localization.Localize ("RUI_BUTTON_COMPLETE");
     }
 
     #region Button event
@@ -318,20 +326,30 @@
     /// OKボタンがクリックされた時
     /// </summary>
     public void OnOKButtonClicked () {
+        PressButton (spriteButtonOkPressed, OkButtonAction);
+    }
+
+    /// <summary>
+    /// Shared click handling of the OK and Retry buttons.
+    /// </summary>
+    /// <param name="pressedSprite"> sprite shown while the button looks pressed </param>
+    /// <param name="action"> what the button does once the effect is over </param>
+    void PressButton (UISprite pressedSprite, System.Action action) {
         if (clickEnable == false) {
             return;
         }
         // Clearing the gate before the 0.3 s pressed effect stops a second tap from queuing
         // another action.
         clickEnable = false;
-        StartCoroutine (OkButtonEffect ());
-    }
-
-    IEnumerator OkButtonEffect () {
-        spriteButtonOkPressed.gameObject.SetActive (true);
+        StartCoroutine (PressedEffect (pressedSprite, action));
+    }
+
+    IEnumerator PressedEffect (UISprite pressedSprite, System.Action action) {
+        pressedSprite.gameObject.SetActive (true);
         yield return new WaitForSeconds (0.3f);
-        spriteButtonOkPressed.gameObject.SetActive (false);
-        OkButtonAction ();
+        pressedSprite.gameObject.SetActive (false);
+        // The action may leave this screen, so it has to stay last.
+        action ();
     }
 
     void OkButtonAction () {
@@ -368,18 +386,10 @@
     /// やり直しボタンがクリックされた時
     /// </summary>
     public void OnRetryButtonClicked () {
-        if (clickEnable == false) {
-            return;
-        }
-        clickEnable = false;
-        StartCoroutine (RetryButtonEffect ());
-    }
-
-    IEnumerator RetryButtonEffect () {
-        spriteButtonRetryPressed.gameObject.SetActive (true);
-        yield return new WaitForSeconds (0.3f);
-        spriteButtonRetryPressed.gameObject.SetActive (false);
-
+        PressButton (spriteButtonRetryPressed, RetryButtonAction);
+    }
+
+    void RetryButtonAction () {
         GameManager.isRaceRetry = true;
         CloseResultUI ();
     }
